Connection strings whose values contain an equals sign are mangled by the connection settings screen. A password like "p=q" shows up as "p", and other pairs such as an application name lose everything after the second '='. A piece with no '=' at all makes saving fail. Values should be read and written back whole, so that testing settings never silently changes what is kept in the file.

Both the Load handler and SaveNewConnectionString split each ';'-separated piece with `Split('=')` and then use only `parts[0]` and `parts[1]`. Whenever a value contains '=', everything from the second '=' onward is lost. Passwords are the likeliest place for this. In Load, `tedtPassword.Text` gets only the part before the inner '='. The save path then writes that truncated field back under the original key. The default branch of the save switch has the same fault for pairs the form does not edit: it rebuilds them with `String.Format("{0}={1};", parts[0], parts[1])`, so it truncates them too.

Take "Server=A;Database=B;User ID=u;Password=p=q;". Today the password field shows "p". Pressing Test without touching anything saves "Password=p;", and the test then runs against the wrong password. A piece like "Application Name=x=y" is saved as "Application Name=x;". A piece with no '=', such as a bare "Encrypt", is worse. It is not empty, so the default branch reads `parts[1]` and throws an index error. The catch turns that into "Connection settings could not be saved" and nothing is written. In Load, a bare "Server" or "Database" piece would throw in the same way.

I will split on the first '=' only, using `Split(new char[] { '=' }, 2)`, in both places. In Load, pieces that still have fewer than two parts carry no field value, so they are skipped. In the save loop, the default branch stops reassembling the pair and copies `settings[j]` as found, followed by ';'. That keeps the key spelling, the value and any odd pieces exactly as they were. The method comment already promises this ("copying other pairs as found"). Plain pairs like "Trusted=yes" still come out as "Trusted=yes;", so ordinary strings are saved as before. The logging check in the save loop gets a `parts.Length > 1` guard so a bare "Database" piece cannot throw there. With the two-part split, "Database=logging" is still recognised exactly as now.

I considered keeping the unlimited split and joining `parts` from index 1 onward. The limited split says the same thing more directly and needs no joining. The replaced keys (server, database, user id, password) still take only `parts[0]` from the file and the value from the field, so their output format does not change. With the new lines, the example string loads "p=q" into the password field and is saved unchanged. "Encrypt" is saved as "Encrypt;" instead of aborting the save. The comment above the Load loop says pairs are split "on ';' and '='", so I am updating it to say the first '='.

A test should load a string with "Password=p=q" and check that the password field holds "p=q". It should then save and check that the stored string still contains "Password=p=q;" and any other pair with an inner '=' unchanged. A further case should check that a string with a piece lacking '=' saves successfully and keeps that piece.

@@ -33,13 +33,16 @@
         }
 
         private void frmConnectionSettings_Load(object sender, EventArgs e) {
-            // Splits every connection string into key=value pairs on ';' and '='. Keys are
-            // compared in lower case, so "Server" and "server" both match. A later string's values
-            // overwrite fields set by an earlier one.
+            // Splits every connection string into key=value pairs on ';' and on the first '=' of
+            // each pair, so a value that itself holds '=' is kept whole. Pieces without '=' carry
+            // no field value and are skipped. Keys are compared in lower case, so "Server" and
+            // "server" both match. A later string's values overwrite fields set by an earlier one.
             for (int i = 0; i < ConfigurationManager.ConnectionStrings.Count; i++) {
                 String[] settings = ConfigurationManager.ConnectionStrings[i].ConnectionString.Split(';');
                 foreach (String setting in settings) {
-                    String[] parts = setting.Split('=');
+                    String[] parts = setting.Split(new char[] { '=' }, 2);
+                    if (parts.Length < 2)
+                        continue;
                     // Stops reading the current string once it names the logging database, so that
                     // string does not supply the database name. Pairs before that point have
                     // already been applied to the fields.
@@ -125,10 +128,12 @@
                     String[] settings = config.ConnectionStrings.ConnectionStrings[i].ConnectionString.Split(';');
 
                     for (int j = 0; j < settings.Length; j++) {
-                        String[] parts = settings[j].Split('=');
+                        // Splits on the first '=' only, as Load does, so a value holding '=' is
+                        // seen whole.
+                        String[] parts = settings[j].Split(new char[] { '=' }, 2);
                         // Clearing the partial result makes the emptiness check below skip this
                         // entry, so the logging string stays unchanged in the file.
-                        if ((parts[0].ToLower() == "database") && (parts[1].ToLower() == "logging")) {
+                        if ((parts.Length > 1) && (parts[0].ToLower() == "database") && (parts[1].ToLower() == "logging")) {
                             connectionString = "";
                             break;
                         }
@@ -150,10 +155,12 @@
                                 connectionString += String.Format("{0}={1};", parts[0], tedtPassword.Text);
                                 break;
                             default:
-                                // Skips the empty piece that a trailing ';' leaves after Split, so
-                                // the output gains no extra ';'.
+                                // Copies the piece exactly as found, so a value holding '=' or a
+                                // piece with no '=' at all survives unchanged. Skips the empty
+                                // piece that a trailing ';' leaves after Split, so the output gains
+                                // no extra ';'.
                                 if (settings[j] != "")
-                                    connectionString += String.Format("{0}={1};", parts[0], parts[1]);
+                                    connectionString += settings[j] + ";";
                                 break;
                         }
                     }
